Startup validation rejects leftover PostgreSQL settings, but it reports only one of them at a time. When Database:Provider names something other than sqlite and ConnectionStrings:Default also carries a Host key, the message mentions just the provider. Whoever is migrating fixes that, starts again, and only then learns about the connection string. A single failed start should name every offending setting, along with the advice and one SQLite example. The exception type, the accepted configurations, and the exact text shown when only one setting is wrong should all stay as they are.

ValidateOrThrow makes two independent checks, one on the provider and one on the default connection string, and each throws as soon as it fails. The provider check comes first, so a bad provider ends the method before ConnectionStrings:Default is even read. The two settings most likely travel together, because an installation that ran on PostgreSQL would normally have both a provider name and a connection string with a Host key. The case where the guard tells the least is therefore probably the most common one for a migration.

Take Database:Provider set to "postgres" and ConnectionStrings:Default set to "Host=db;Password=abc". Today the message contains the removal notice, the line Database:Provider=postgres, and the advice to remove that setting and configure a SQLite connection string. It says nothing about the value already in ConnectionStrings:Default. If the reader removes only the provider, the next start fails again with the separate text about a PostgreSQL-style value. With findings gathered first, the first start gives the notice, the provider line, a paragraph showing the detected value as Host=db;Password=****, and then the advice with its example.

The straightforward approach is to let each check record what it found and to throw once after both have run. I considered building a complete message per check and joining them, or wrapping two exceptions in an AggregateException. The first would repeat the removal notice and the example path in the combined text. The second would change the exception type, and the header comment says the banner rethrows InvalidOperationException specifically so that the error is not swallowed. A list of findings and a single throw keeps that type, and callers go on passing only the configuration.

The advice needs a little care, since the two existing texts differ. The provider text says to remove or correct Database:Provider and then configure ConnectionStrings:Default with a SQLite string, so it already covers both settings in the right order. The connection string text speaks only of replacing ConnectionStrings:Default. I therefore use the provider advice whenever the provider is unsupported, with or without a bad connection string, and the other advice only when the connection string is the sole problem. That way the example appears once and the reader gets one set of instructions.

The single-problem messages have to stay exactly as they are, because someone may match on them or have them in documentation. With only "postgres" as the provider, the joined list has one entry, so the result is still notice, blank line, provider finding, blank line, provider advice, example. With only "Host=db;Password=abc" configured, it is likewise the same text as today. The connection string still goes through MaskConnectionString before it enters the finding, so the combined message prints it just as the separate one does.

The conditions themselves do not move. A missing or blank provider still passes, " SQLite " is still accepted after trimming and a comparison that ignores case, and a blank connection string still records nothing. If nothing has been recorded, the method returns without throwing, so valid configurations start as before. One small difference is that the connection string is now read even when the provider is already known to be bad; that is an ordinary configuration lookup, so I see no harm in it. The header comment describes a message that names the offending setting, in the singular, so it has to say that every offending setting is named and that one exception covers both.

A test should pin the combined case first: both settings wrong gives one InvalidOperationException whose message contains the provider line and the masked connection string, with the removal notice and the Data Source example each occurring once. Two more should compare the full message for a bad provider alone and for a bad connection string alone, since those texts must not drift. A fourth should check that "postgres" combined with a Data Source connection string reports only the provider, and a last one that sqlite with a Data Source string does not throw at all.

@@ -1,8 +1,9 @@
 /*
  * Stops startup when configuration still points at PostgreSQL. A Database:Provider other than
  * sqlite, or a default connection string carrying a Host key, raises InvalidOperationException
- * whose message names the offending setting and shows a SQLite example; the banner rethrows that
- * exception type so the error is not swallowed.
+ * whose message names every offending setting and shows one SQLite example; when both settings are
+ * wrong, a single exception covers them. The banner rethrows that exception type so the error is
+ * not swallowed.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
@@ -15,17 +16,17 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
+        // Both settings are checked before throwing, so one failed start names all there is to fix.
+        var findings = new List<string>();
+
         var provider = configuration["Database:Provider"]?.Trim();
         // A missing or blank provider passes; the value is trimmed and compared ignoring case, so
         // " SQLite " is accepted.
-        if (!string.IsNullOrWhiteSpace(provider) &&
-            !string.Equals(provider, "sqlite", StringComparison.OrdinalIgnoreCase))
+        var hasUnsupportedProvider = !string.IsNullOrWhiteSpace(provider) &&
+            !string.Equals(provider, "sqlite", StringComparison.OrdinalIgnoreCase);
+        if (hasUnsupportedProvider)
         {
-            throw new InvalidOperationException(
-                "PostgreSQL support has been removed from tallatia-core.\n\n" +
-                $"Unsupported configuration:\n  Database:Provider={provider}\n\n" +
-                "Remove Database:Provider or set it to \"sqlite\", then configure ConnectionStrings:Default with a SQLite connection string such as:\n" +
-                "  Data Source=./saves/save0/config/tallatia.db");
+            findings.Add($"Unsupported configuration:\n  Database:Provider={provider}");
         }
 
         var connectionString = configuration.GetConnectionString("Default");
@@ -34,12 +35,26 @@
         if (!string.IsNullOrWhiteSpace(connectionString) &&
             PostgreSqlHostPattern().IsMatch(connectionString))
         {
-            throw new InvalidOperationException(
-                "PostgreSQL support has been removed from tallatia-core.\n\n" +
-                $"Detected a PostgreSQL-style ConnectionStrings:Default value:\n  {MaskConnectionString(connectionString)}\n\n" +
-                "Replace ConnectionStrings:Default with a SQLite connection string such as:\n" +
-                "  Data Source=./saves/save0/config/tallatia.db");
+            findings.Add(
+                $"Detected a PostgreSQL-style ConnectionStrings:Default value:\n  {MaskConnectionString(connectionString)}");
         }
+
+        if (findings.Count == 0)
+        {
+            return;
+        }
+
+        // The provider advice goes on to ConnectionStrings:Default, so it also serves when both
+        // settings are wrong.
+        var remedy = hasUnsupportedProvider
+            ? "Remove Database:Provider or set it to \"sqlite\", then configure ConnectionStrings:Default with a SQLite connection string such as:\n"
+            : "Replace ConnectionStrings:Default with a SQLite connection string such as:\n";
+
+        throw new InvalidOperationException(
+            "PostgreSQL support has been removed from tallatia-core.\n\n" +
+            string.Join("\n\n", findings) + "\n\n" +
+            remedy +
+            "  Data Source=./saves/save0/config/tallatia.db");
     }
 
     /// <summary>
